The target circle created for a selectable object is only positioned when the object itself carries a MeshRenderer. Objects whose visible model sits in child objects, or uses a skinned mesh, get a circle that is never moved to them, so the selection marker can show up in the wrong place and at the wrong size. Let designers choose, per object, to have the created circle follow the whole model, including parts attached later. Indicator meshes and particle effects must not influence it. Objects that do not choose this, and circles assigned by hand, must behave as they do now.

When Awake makes a target circle, it instantiates the prefab, parents it to the object, names it, and then asks one question: does this same object have a MeshRenderer? If it does, the bounds of that renderer drive the placement. If it does not, nothing further in that branch runs and the circle stays as instantiated.

That would be harmless if parenting moved the circle to its owner, but it does not. Assigning transform.parent in Unity keeps the child's world position, so the circle stays where the prefab was authored and merely gains a local offset. A model built as an empty root with mesh children, or a character drawn by a SkinnedMeshRenderer, falls straight into this gap, because GetComponent looks only at the root and MeshRenderer does not cover skinned meshes.

Take an object at (50, 0, 20) whose only mesh is on a child, with world bounds centred at (50, 2, 20) and extents 1, 2 and 3, and suppose the circle prefab sits at the origin. Today the MeshRenderer test fails and the circle stays at world (0, 0, 0). With the child fit turned on, the lowest point is 0 and the mean extent is 2, so the height is 4. The circle lands at (50, 4, 20), looks straight down and has a far clip plane of 8.

I want this as a per-object option, targetCircleFitsChildren, off by default. Making it automatic whenever the root has no MeshRenderer is tempting, but some subclasses probably adjust their circle after the base Awake, and some prefabs may carry a circle setup that already suits them. A public bool beside targetCircle fits how the class is configured already, and existing prefabs pick up false from the field initialiser.

The root-mesh path places the circle in local space, which relies on the mesh and the root sharing a pivot and axes. Child models give no such promise: the root can be y-up while the mesh is rotated beneath it. So the child fit works in world space, centring on the combined bounds in x and z and measuring height up from their lowest point. Starting from the bottom and not the centre matters for tall models, since the far clip plane is twice the height and therefore always reaches past the base.

I keep the same proportion as the existing path, twice the mean extent, so that a fitted circle stays in keeping with the others. That repeats a short formula. I accept it, because folding both paths into one helper would mean rewriting the default placement just to share a few assignments, and the default placement is exactly what must not shift.

Which renderers count needs care. GetComponentsInChildren with Renderer also returns particle systems, trails and lines, whose bounds can be far larger than the model, so only MeshRenderer and SkinnedMeshRenderer are accepted. Meshes under the indicator are skipped as well, otherwise a selection ring would enlarge the circle whenever it happened to be active. Anything under the circle itself is skipped for the same reason, so that repeated fitting cannot feed on its own result. Inactive children are left out by the Unity call, which is right, as they are not part of what the player sees.

Fitting once in Awake is not enough for this option. Models can be attached or swapped afterwards, and at Awake there may be no child mesh at all. HighlightUnit is where the circle is switched on and off, so I renew the fit there when enabled is true, just before SetActive. Continuing the example, if a part with bounds centred at (50, 5, 20) and extents of 1 each way is attached later, the combined extents become 1, 3 and 3. The next time the circle is shown its height is about 4.67 and its far clip plane about 9.33. Doing this in Update would cost every object every frame, and a subclass with its own Update could bypass it.

HighlightUnit also handles circles that somebody assigned in the inspector, and those must not be moved. A plain flag saying that Awake created a circle would go stale if other code later put a different object into targetCircle, and the fit would then go looking for a Projector on something that may not have one. Remembering the created object in createdTargetCircle and comparing it with targetCircle answers the question directly. I serialise that reference and hide it from the inspector, so that a clone of a live object points at its own copied circle and keeps fitting it.

If no suitable mesh is found, the fit returns without touching anything. During Awake that leaves the circle as it is today, and on a later show it keeps the last good placement. With the option on, a root that does have a MeshRenderer takes the child fit too, since the search includes the object itself. That is the intended meaning of the whole model, and the tooltip-style comment on the field says so.

For everything that leaves the option off, the Awake branch reaches the same MeshRenderer test as before, and HighlightUnit only checks the option and then sets the active state. Torch, which calls the base Awake, and the other subclasses need no change, and no existing signature moves. The one cost is a child search each time a fitted circle is shown, which follows selection or highlighting and should be small; whether any caller highlights continuously still has to be checked.

A test should pin down the placement for a root without a mesh and a single offset child, using numbers like those above, and then attach a second child and highlight again to see the circle grow. It should also cover an active indicator mesh and a particle system leaving the result unchanged, a hand-assigned circle staying where it was put with the option on, and an object with the option off ending up with the same local position as it has now.

@@ -1,6 +1,7 @@
 /*
  * Base for selectable units and buildings. Awake records the initial transform and creates a
- * target-circle projector child; Start re-adds the object to every control group flagged in
+ * target-circle projector child, which targetCircleFitsChildren fits to the child meshes as well
+ * and refits whenever it is shown; Start re-adds the object to every control group flagged in
  * partOfControlGroup. Subclasses implement Select and Deselect, and the protected OnSelected and
  * OnDeselected helpers toggle the indicator, the target circle and the Selected flag together.
  */
@@ -41,6 +42,13 @@
     public List<GameObject> fogOfWarComponentsToDisable = new List<GameObject>();
     public GameObject targetCircle;
 
+    /// <summary>
+    /// false - The created target circle is placed by the MeshRenderer on this object only
+    /// true - It is placed by all meshes of this object and its children, again on each showing.
+    /// A circle assigned in the inspector is never moved.
+    /// </summary>
+    public bool targetCircleFitsChildren = false;
+
     public bool Selected { get; protected set; }
 
     public int Player;
@@ -67,6 +75,13 @@
 
     public bool debugging;
 
+    /// <summary>
+    /// The circle made in Awake, if any; serialized so that a clone refers to its own copy.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private GameObject createdTargetCircle;
+
     public virtual void Awake()
     {
         initialPos = transform.position;
@@ -80,7 +95,13 @@
             targetCircle.transform.parent = transform;
             targetCircle.name = "targetCircle";
 
-            if (GetComponent<MeshRenderer>() != null)
+            createdTargetCircle = targetCircle;
+
+            if (targetCircleFitsChildren)
+            {
+                FitTargetCircleToChildren();
+            }
+            else if (GetComponent<MeshRenderer>() != null)
             {
                 Bounds r = GetComponent<MeshRenderer>().bounds;
                 // The z offset is twice the mean mesh extent: extents 1, 2 and 3 give a mean of 2
@@ -95,6 +116,47 @@
         Selected = false;
     }
 
+    /// <summary>
+    /// Centres the created target circle above the meshes of this object and its children.
+    /// Without any such mesh the circle stays as it is.
+    /// </summary>
+    private void FitTargetCircleToChildren()
+    {
+        Bounds r = new Bounds();
+        bool meshFound = false;
+
+        foreach (Renderer mesh in GetComponentsInChildren<Renderer>())
+        {
+            // Particles, trails and lines can reach far beyond the model.
+            if (!(mesh is MeshRenderer) && !(mesh is SkinnedMeshRenderer))
+                continue;
+
+            if (mesh.transform.IsChildOf(targetCircle.transform))
+                continue;
+
+            if (indicator != null && mesh.transform.IsChildOf(indicator.transform))
+                continue;
+
+            if (meshFound)
+                r.Encapsulate(mesh.bounds);
+            else
+                r = mesh.bounds;
+
+            meshFound = true;
+        }
+
+        if (!meshFound)
+            return;
+
+        // Twice the mean extent, measured in world space from the lowest point of the meshes,
+        // because child models need not share the pivot or the axes of this object.
+        float height = 2 * ((r.extents.x + r.extents.y + r.extents.z) / 3);
+        targetCircle.transform.position = new Vector3(r.center.x, r.min.y + height, r.center.z);
+        targetCircle.transform.eulerAngles = new Vector3(90, 0, 0);
+        targetCircle.GetComponent<Projector>().orthographic = false;
+        targetCircle.GetComponent<Projector>().farClipPlane = 2 * height;
+    }
+
     public virtual void Start()
     {
     
@@ -146,6 +208,12 @@
     protected void HighlightUnit(bool enabled)
     {
         if (targetCircle != null)
+        {
+            // Child models can be attached or swapped after Awake, so the fit is renewed here.
+            if (enabled && targetCircleFitsChildren && targetCircle == createdTargetCircle)
+                FitTargetCircleToChildren();
+
             targetCircle.SetActive(enabled);
+        }
     }
 }
